When one shipping push covers orders of several owners, every order's shipping_udf row gets the owner data source of the very first pushed row, so SO_UDF10 is wrong for all the other owners. Let one push span several sources: each order should record the first source named by its own rows, even if an earlier row of that order is blank. An order whose rows name none should still get the first row's value as today, unless the push names more than one source; then leave its SO_UDF10 alone. SO_UDF20 and the method signature stay as they are.

The owner's data source travels on each pushed row, in SDH_UDF5, and ends up on the order in SO_UDF10. Today the method reads it once, from datas.FirstOrDefault(), into sourcename, and writes that one value to the shipping_udf row of every order it handles. This is fine as long as a push belongs to a single owner. Nothing in these lines enforces that, though, and the value is already carried per row, so the information needed to do better is present and simply thrown away.

Take a push with one row for order S1 carrying "A" and one row for order S2 carrying "B". Under the present lines sourcename is "A", and both S1 and S2 end up with SO_UDF10 "A". If the two rows arrive the other way round, both get "B". What S1 records therefore depends on which row happens to lead the list. With per-order sources, S1 records "A" and S2 records "B" in either order.

The timing matters. The existing comment says that the loop further down sets SDH_UDF5 to null on every item, so the sources have to be captured before it. I build the per-order mapping right where sourcename is read. The pushed row is matched to its stored history row by SHIPPING_HISTORY_ID, and the order is taken from that stored row, not from whatever order id the incoming row may hold. Rows with no stored match drop out of the mapping.

I choose ToLookup over a dictionary for this. Several rows normally belong to the same order, and a lookup accepts repeated keys without a grouping step. It also returns an empty sequence for an order that has no named source, so FirstOrDefault gives null without a separate key check. Values keep the sequence of datas inside each key, which means the first pushed row that names a source decides for its order. If one order's rows carry "A" and then "B", it still gets "A", the same as today when that order leads the push.

Blank values need a decision. An order pushed with a blank source on its first row and "A" on its second gets a blank SO_UDF10 today if that blank row leads the push. I filter blanks out before building the lookup, so the order now records "A". That is a visible difference, but a row that names a source is better evidence than one that names nothing.

The harder case is an order whose own rows are all blank. With a single source in the push, falling back to sourcename is sensible and is what happens today: S1 with "A" followed by S2 with a blank still gives both "A". I keep that. If the whole push is blank, the first row's blank or null value is also written as it is now, so pushes that never use the field behave the same.

With more than one source in the push, that fallback is a guess. Suppose S1 carries "A", S2 is blank and S3 carries "B". Today S2 gets "A", although nothing says it belongs to that owner. Under the new lines S2's existing SO_UDF10 is left alone, and if it has no shipping_udf row yet, one is still inserted with SO_UDF10 unset. Throwing an exception for such a push would be stricter, but it would stop a whole batch over one missing value, and the method accepts that input today. I count distinct non-empty sources over all pushed rows, including those without a stored match, because even a skipped row shows that the push is mixed.

The insert and update branches both assign the same two fields. Now that SO_UDF10 has a rule with three outcomes, repeating it in both branches invites them to drift apart, so I put the assignment in one small private method that both call. SO_UDF20 is still set unconditionally from the same shippingcheckup value. The insert branch sets SHIPPING_ORDER_ID itself, since only a new row needs it.

I leave the public signature alone. A flag for mixed pushes would make the caller state something the rows already say, and the method probably implements an interface member, which an extra parameter would break even if it were optional. The summary above the method and the description at the top should mention the per-order source, because point 4 of the summary now has a rule worth knowing.

A test should pin the two-owner push in both row orders, expecting "A" and "B" on the right orders each time. It should also cover the single-source push with one blank order, which still gets "A", and the blank row followed by "A" within one order. Finally, for the three-order mixed push, it should check that the blank order keeps a previously stored SO_UDF10 while its SO_UDF20 is still refreshed.

@@ -4,8 +4,9 @@
  * reloads every history, order, order detail and pick detail of the affected shipping orders, so
  * each order is judged on all its lines and not only the pushed ones. Orders can have fully
  * shipped lines closed, an order-level sync flag set, and their shipping_udf row written, all in
- * one database transaction. Wave status refreshes run afterwards, outside that transaction, as
- * fire-and-forget tasks that go through UpdateWaveStatus.
+ * one database transaction. One push may cover orders of several owners, so each order's udf row
+ * takes the data source named by its own pushed rows. Wave status refreshes run afterwards,
+ * outside that transaction, as fire-and-forget tasks that go through UpdateWaveStatus.
  */
 using Autofac;
 using Microsoft.IdentityModel.Tokens;
@@ -60,6 +61,8 @@
         /// 2.需要时关闭已全部发货的订单明细和备货明细
         /// 3.更新shipping_order.IS_EDI_SYNC
         /// 4.更新shipping_udf.SO_UDF10（货主数据源）和SO_UDF20（日志第一行的SDH_UDF1）
+        ///   一次推送可包含多个货主数据源，每个发货单取自己日志中第一个非空的数据源
+        ///   发货单自己的日志没有数据源时取推送第一行的值，推送包含多个数据源时则保持原值
         /// </summary>
         /// <param name="datas"></param>
         /// <param name="IsLogMainFail">整个事务是否要保留失败状态</param>
@@ -82,8 +85,22 @@
 
             //发货日志UDF5保存着货主的数据源
             var sourcename = datas.FirstOrDefault().SDH_UDF5;
-            // sourcename is read before the loop below sets SDH_UDF5 to null on every item, so
-            // reading it after that loop would always give null.
+            //一次推送可能包含多个货主的单据，按发货单记录各自的数据源
+            // All sources are read before the loop below sets SDH_UDF5 to null on every item, so
+            // reading them after that loop would always give null. The lookup keeps the sequence
+            // of datas, so the first row naming a source decides for its order.
+            var ordersources = datas
+                .Where(w => !string.IsNullOrEmpty(w.SDH_UDF5))
+                .Select(s => new
+                {
+                    SourceName = s.SDH_UDF5,
+                    History = shippingdetaillogs.FirstOrDefault(f => f.SHIPPING_HISTORY_ID == s.SHIPPING_HISTORY_ID)
+                })
+                .Where(w => w.History != null)
+                .ToLookup(k => k.History.SHIPPING_ORDER_ID, v => v.SourceName);
+            // With several sources in one push, sourcename says nothing about an order whose own
+            // rows name no source.
+            var ismultisource = datas.Select(s => s.SDH_UDF5).Where(w => !string.IsNullOrEmpty(w)).Distinct().Count() > 1;
             var udflist = shippingUdfFileds;
             udflist.Add("EDI_SYNC_FLG");
 
@@ -243,22 +260,22 @@
                         //获得第一个状态改变的值
                         var shippingcheckup = shippinghistorylist.First().SDH_UDF1;
 
+                        // Null when none of this order's own pushed rows names a source.
+                        var ordersource = ordersources[item.SHIPPING_ORDER_ID].FirstOrDefault();
+
                         // Each order gets a shipping_udf row: a new one is inserted if none
-                        // exists, otherwise the existing one is overwritten with the same two
-                        // values.
+                        // exists, otherwise the existing one is updated by the same rule.
                         if (sshippingudf == null)
                         {
                             sshippingudf = new shipping_udf();
-                            sshippingudf.SO_UDF10 = sourcename;
-                            sshippingudf.SO_UDF20 = shippingcheckup;
                             sshippingudf.SHIPPING_ORDER_ID = item.SHIPPING_ORDER_ID;
+                            SetShippingUdfValues(sshippingudf, ordersource, sourcename, ismultisource, shippingcheckup);
 
                             _repo.Insert(sshippingudf);
                         }
                         else
                         {
-                            sshippingudf.SO_UDF10 = sourcename;
-                            sshippingudf.SO_UDF20 = shippingcheckup;
+                            SetShippingUdfValues(sshippingudf, ordersource, sourcename, ismultisource, shippingcheckup);
                             _repo.Update(sshippingudf);
                         }
                     }
@@ -322,6 +339,24 @@
         }
 
         /// <summary>
+        /// 写入shipping_udf的货主数据源（SO_UDF10）和CheckUp内容（SO_UDF20）
+        /// </summary>
+        private void SetShippingUdfValues(shipping_udf udf, string ordersource, string batchsource, bool ismultisource, string checkup)
+        {
+            if (!string.IsNullOrEmpty(ordersource))
+            {
+                udf.SO_UDF10 = ordersource;
+            }
+            else if (!ismultisource)
+            {
+                udf.SO_UDF10 = batchsource;
+            }
+            // Otherwise the owner is unknown, and SO_UDF10 keeps the value it already has.
+
+            udf.SO_UDF20 = checkup;
+        }
+
+        /// <summary>
         /// 更新波次订单打印批次
         /// </summary>
         private void UpdateWaveStatus(string shippingorderid, string waveid = "", WHConfigQueryDTO wh = null, IWmsWorkContext unity = null,bool isCommit= true)
